Each time the manual menu page is opened, and again on every VGT calibration click, the selected turbo name is checked against a chain of up to six string comparisons. The same six names are typed out twice, in two lists that must be kept in step by hand. Each path should do one direct lookup from a single shared list, and the buttons and navigation must behave exactly as they do today.

The constructor reads `Class_Files.Actuator_Selection_Control_Turbo.DropdownTurboText` and declares six local name strings. It then runs an `||` chain of up to six ordinal comparisons to decide `Button_VGTCalibration.IsEnabled`. `Button_VGTCalibration_Click` declares the same six strings again. It walks one chain of four comparisons and then a second chain of two, which picks either "Page_Calibration_Turbo_Holset" or "Page_Calibration_Turbo_Hino". The main window creates a fresh `Page_ManuMain` every time it switches to "Page_ManuMain", and the VGT control page sends the user back here. So the constructor check is part of every return to this menu. An unsupported name always costs every comparison.

I want one static table, built once per process, that maps each supported turbo name to its calibration page. The constructor then needs only to ask whether the name is a key. The click handler fetches the page name with a single `TryGetValue` and writes it to `App.ViewPage`. I prefer this to sharing the six constants as static fields. Shared constants would still leave two comparison chains, and the Holset/Hino split would still live apart from the enable check. With one map, enabling and routing come from the same entries and cannot drift apart. I qualify `System.Collections.Generic.Dictionary` and `System.StringComparer` in full rather than add imports, which fits how the file already names `Class_Files.Actuator_Selection_Control_Turbo` in full.

Behaviour has to stay exact. `==` on strings is an ordinal, case-sensitive comparison, so the dictionary uses `StringComparer.Ordinal`, and "cummins he351ve" or a name with a trailing space still fails. One difference needs care. Comparing null with `==` just yields false, but a dictionary lookup with a null key throws. Both call sites therefore test `valueSelectedTurbo_List != null` before the lookup, and a null dropdown value still leaves the button disabled and the click a no-op. An empty string is simply absent from the keys. The click handler still re-reads the dropdown at click time. It still sets `MainWindow.SwitchViewPage` only when a page was found, and it still leaves everything untouched for an unknown name. The constructor comment about the list having to stay in step with the handler becomes false, so I reword it.

Take "Detroit Holset". Today the constructor needs four comparisons to enable the button, and the click handler needs four more before it sets "Page_Calibration_Turbo_Holset". After the change, each side does one hash lookup, the button is enabled, and the click sets the same "Page_Calibration_Turbo_Holset". For "Jideco/Mitsuba (Toyota Coaster)", today the constructor compares six times and the click handler compares six times before it reaches "Page_Calibration_Turbo_Hino". Afterwards it is one lookup each, with the same page.

A test should cover all six names. For each it should check that the button is enabled and which page `App.ViewPage` receives, with the four Cummins/Detroit names going to Holset and the two Jideco/Mitsuba names going to Hino. It should also check that null, an empty string and a case variant leave the button disabled. Clicking with one of those values must leave `App.ViewPage` and `MainWindow.SwitchViewPage` unchanged and must not throw.

@@ -26,25 +26,23 @@
             Button_EGRControl.Visibility = Visibility.Hidden;  //--- Hide EGR Control.
 
             string valueSelectedTurbo_List = Class_Files.Actuator_Selection_Control_Turbo.DropdownTurboText;
-            string Turbo_Cummins_HE351VE = "Cummins HE351VE";
-            string Turbo_Cummins_HE300VG = "Cummins HE300VG";
-            string Turbo_Cummins_Heavy_Duty_Holset = "Cummins Heavy Duty Holset";
-            string Turbo_Detroit_Holset = "Detroit Holset";
-            string Turbo_JidecoMitsuba = "Jideco/Mitsuba (Hino)";
-            string Turbo_JidecoMitsuba_Toyota = "Jideco/Mitsuba (Toyota Coaster)";
-            // This is an exact, case-sensitive match against the six names, and any other text,
-            // including an empty or null value, leaves calibration disabled. The dropdown text is
-            // read only once here, and the list must stay in step with the one in
-            // Button_VGTCalibration_Click.
-            if(valueSelectedTurbo_List == Turbo_Cummins_HE351VE || valueSelectedTurbo_List == Turbo_Cummins_HE300VG || valueSelectedTurbo_List == Turbo_Cummins_Heavy_Duty_Holset || valueSelectedTurbo_List == Turbo_Detroit_Holset || valueSelectedTurbo_List == Turbo_JidecoMitsuba || valueSelectedTurbo_List == Turbo_JidecoMitsuba_Toyota)
-            {
-                Button_VGTCalibration.IsEnabled = true;
-            }
-            else
-            {
-                Button_VGTCalibration.IsEnabled = false;
-            }
+            // One exact, case-sensitive lookup in CalibrationPage_ByTurbo decides the button; any
+            // other text, including an empty or null value, leaves calibration disabled. The
+            // dropdown text is read only once here.
+            Button_VGTCalibration.IsEnabled = valueSelectedTurbo_List != null && CalibrationPage_ByTurbo.ContainsKey(valueSelectedTurbo_List);
         }//public Page_ManuMain()
+
+        // Maps each supported turbo name to its calibration page. Built once and shared by the
+        // constructor and Button_VGTCalibration_Click, so both always use the same six names.
+        private static readonly System.Collections.Generic.Dictionary<string, string> CalibrationPage_ByTurbo = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "Cummins HE351VE", "Page_Calibration_Turbo_Holset" },
+            { "Cummins HE300VG", "Page_Calibration_Turbo_Holset" },
+            { "Cummins Heavy Duty Holset", "Page_Calibration_Turbo_Holset" },
+            { "Detroit Holset", "Page_Calibration_Turbo_Holset" },
+            { "Jideco/Mitsuba (Hino)", "Page_Calibration_Turbo_Hino" },
+            { "Jideco/Mitsuba (Toyota Coaster)", "Page_Calibration_Turbo_Hino" }
+        };
 
         private void ButtonRTN_VGTControl_Click(object sender, RoutedEventArgs e)
         {
@@ -65,24 +63,14 @@
         private void Button_VGTCalibration_Click(object sender, RoutedEventArgs e)
         {
             string valueSelectedTurbo_List = Class_Files.Actuator_Selection_Control_Turbo.DropdownTurboText;
-            string Turbo_Cummins_HE351VE = "Cummins HE351VE";
-            string Turbo_Cummins_HE300VG = "Cummins HE300VG";
-            string Turbo_Cummins_Heavy_Duty_Holset = "Cummins Heavy Duty Holset";
-            string Turbo_Detroit_Holset = "Detroit Holset";
-            string Turbo_JidecoMitsuba = "Jideco/Mitsuba (Hino)";
-            string Turbo_JidecoMitsuba_Toyota = "Jideco/Mitsuba (Toyota Coaster)";
-            // Re-reads the dropdown at click time and splits the six names between two pages: the
-            // four Cummins/Detroit names go to the Holset page and the two Jideco/Mitsuba names go
-            // to the Hino page. For example, "Detroit Holset" selects
-            // Page_Calibration_Turbo_Holset. Any other name changes nothing.
-            if(valueSelectedTurbo_List == Turbo_Cummins_HE351VE || valueSelectedTurbo_List == Turbo_Cummins_HE300VG || valueSelectedTurbo_List == Turbo_Cummins_Heavy_Duty_Holset || valueSelectedTurbo_List == Turbo_Detroit_Holset)
+            string calibrationPage;
+            // Re-reads the dropdown at click time and looks the name up once in
+            // CalibrationPage_ByTurbo: the four Cummins/Detroit names go to the Holset page and the
+            // two Jideco/Mitsuba names go to the Hino page. For example, "Detroit Holset" selects
+            // Page_Calibration_Turbo_Holset. Any other name, or null, changes nothing.
+            if(valueSelectedTurbo_List != null && CalibrationPage_ByTurbo.TryGetValue(valueSelectedTurbo_List, out calibrationPage))
             {
-                App.ViewPage = "Page_Calibration_Turbo_Holset";
-                MainWindow.SwitchViewPage = true;                
-            }
-            else if(valueSelectedTurbo_List == Turbo_JidecoMitsuba || valueSelectedTurbo_List == Turbo_JidecoMitsuba_Toyota)
-            {
-                App.ViewPage = "Page_Calibration_Turbo_Hino";
+                App.ViewPage = calibrationPage;
                 MainWindow.SwitchViewPage = true;
             }
         }//private void Button_VGTCalibration_Click(object sender, RoutedEventArgs e)
